DeserializadorImpuesto takes more code than its job needs. In its second step the withholdings and transfers groups are handled by parallel pieces that repeat the same element cast, the same namespace text and the same notes, inside a catch that only rethrows. Releasing resources repeats one null check four times, and the totals step carries a result variable just to return null on failure. Please simplify the class so each fact is stated once and the flow reads straight through. Results, processing order, logging, exceptions reaching callers and what gets disposed must all stay as they are.

The class works in two public steps and a cleanup, and each of the three carries some ceremony that hides how little it does. The second step is the heaviest. It casts XImpuesto[0] to XmlElement twice, spells the same namespace string twice, and then passes each group to a private method whose whole body is to construct a reader, store it in a field and call it. To follow one group from search to reader I have to jump to another method and back, and then do the same again for the other group.

The namespace string is the repetition I care about most. It must be identical in both searches, because GetElementsByTagName with a namespace argument simply returns an empty list when the text does not match. A slip in one copy would not fail loudly: the Count check would be false and that group would be silently skipped. Naming the value once as a private constant removes the chance of the two drifting apart, and the cast element goes into one local for the same reason.

The try around the second step has a catch that does nothing but throw. An exception leaves the method with or without it, with the same type and message, so it only adds an indentation level and suggests handling that does not exist. I remove it. I do not replace it with the log-and-return-null style of the first step, because that would hide failures which callers receive today. The comment there says that reader exceptions are rethrown, so it has to be reworded to say that they reach the caller.

The two private methods go away and their two statements move into the matching if blocks. I considered one shared routine taking a delegate or a flag for the group, but the readers are different types with differently named methods, so a shared routine would need more plumbing than the statements it saves. Two short, symmetrical blocks are easier to read. The note about creating a new reader on each call appears twice today and needs saying only once.

Another option is to wrap each reader in a using statement and drop the fields entirely. I reject it because it changes when things are released: at present readers and node lists live until Dispose, and whether anything depends on that lifetime would have to be checked in the readers themselves. This is meant to be a simplification with no effect on behaviour, so the fields stay and cleanup remains in Dispose. Likewise, calling the second step twice on one instance still overwrites the stored readers without disposing the earlier ones, as it does now.

In the first step, the variable i starts as null, is assigned at the end of the try and is returned after the catch. The null result on failure is therefore implied by an initialiser at the top of the method. Returning the new ImporteImpuesto straight from the try and returning null after the catch says the same thing where it happens. The constructor call stays inside the try, so if it throws the error is still logged with the same text and the method still yields null.

Take totals of 100 withheld and 160 transferred. Now the code builds new ImporteImpuesto(160, 100), puts it in i and returns i. Afterwards it builds new ImporteImpuesto(160, 100) and returns it directly. The argument order, transferred first and withheld second, is deliberately untouched, and the comment explaining it still sits right above the call.

For the second step, take an element holding one Retenciones group and no Traslados. Today the first list has Count 1, so a DeserializadorRetenidos is created and run; the second has Count 0, so _trasladados keeps its previous value, null on a fresh instance. The new lines give the same counts and take the same branches. Both searches still run before either reader starts, and withholdings are still read before transfers.

Failure inputs deserve a look as well, since the cast moves into a local. With an empty list, XImpuesto[0] is null, the cast of null succeeds, and the first GetElementsByTagName call throws a NullReferenceException. With the local, nodoImpuestos is null and the same call throws the same exception. A first node that is not an element still fails at the cast. The program's deserializer passes the result of the first step straight to the second, so a null impuesto can arrive here; it is still handed to the readers unchanged, with no new check.

Dispose is four null checks, two of them followed by clearing a field. The null-conditional operator turns each into a single line, with the two reader fields still set to null afterwards. I keep the casts to IDisposable on the node lists because XmlNodeList implements that method explicitly. A generic release helper would have to constrain its argument to IDisposable, and I would first have to confirm that both readers declare the interface rather than merely offer a Dispose method; the operator avoids that question. It does need C# 6, which the project probably already compiles with, but that is worth checking before building on an old toolchain.

After the retentions-only example, Dispose finds both node lists non-null, one of them empty, and disposes both; it skips _trasladados and disposes _retenidos, then clears it. The new lines do exactly that, in the same order. A second Dispose still calls the node lists again, since their fields are not cleared today and I leave that alone, and still skips the readers. With disposing false nothing happens, because the outer condition stays.

No public or protected signature moves, so callers need no change. A test should pin the two totals landing in the right places, for which unequal values such as 100 and 160 are essential. It should also cover an element with both groups, with only one and with neither, an empty list raising NullReferenceException from the second step, and Dispose called both on an unused instance and twice after use. Each of those should hold equally before and after, which is the point of this work.

@@ -18,6 +18,9 @@
 {
     public class DeserializadorImpuesto : IDisposable
     {
+        // Namespace of the Retenciones and Traslados groups; both searches must use the same one.
+        private const string NAMESPACE_CFDI = "http://www.sat.gob.mx/cfd/3";
+
         private XmlNodeList _nodoRetenciones = null;
         private XmlNodeList _nodoTraslados = null;
 
@@ -31,7 +34,6 @@
         /// </summary>
         public ImporteImpuesto deserializarImpuesto(XmlNodeList XImpuesto, Comprobante comprobante)
         {
-            ImporteImpuesto i = null;
             try
             {
                 double retenido = 0;
@@ -43,54 +45,35 @@
                 }
                 // The constructor takes the transferred total first and the withheld total second,
                 // the reverse of the order in which they are read above.
-                i = new ImporteImpuesto(trasladado, retenido);
+                return new ImporteImpuesto(trasladado, retenido);
             }
             catch (Exception e)
             {
                 LoggerService.LogError("Error en Deserializar Impuestos | V33 | " + e.Message, TipoLog.LOG_INFO);
             }
-            return i;
+            return null;
         }
 
         public void deserializarImpuestosElemets(XmlNodeList XImpuesto, Comprobante comprobante, ImporteImpuesto impuesto)
         {
-            try
+            // Both searches start at XImpuesto[0], so the list must be non-empty, and each
+            // matches at any depth below it. Withholdings are read before transfers, and each
+            // group is read only when it is present; an exception from either reader reaches the
+            // caller. A new reader is created on each call and kept in its field so Dispose can
+            // release it.
+            XmlElement nodoImpuestos = (XmlElement)XImpuesto[0];
+            _nodoRetenciones = nodoImpuestos.GetElementsByTagName("Retenciones", NAMESPACE_CFDI);
+            _nodoTraslados = nodoImpuestos.GetElementsByTagName("Traslados", NAMESPACE_CFDI);
+            if (_nodoRetenciones.Count > 0)
             {
-                // Both searches start at XImpuesto[0], so the list must be non-empty, and each
-                // matches at any depth below it. Withholdings are read before transfers, and each
-                // group is read only when it is present; an exception from either reader is
-                // rethrown to the caller.
-                _nodoRetenciones = ((XmlElement)XImpuesto[0]).GetElementsByTagName("Retenciones", "http://www.sat.gob.mx/cfd/3");
-                _nodoTraslados = ((XmlElement)XImpuesto[0]).GetElementsByTagName("Traslados", "http://www.sat.gob.mx/cfd/3");
-                if (_nodoRetenciones.Count > 0)
-                {
-                    deserializarRetenidos(_nodoRetenciones, impuesto);
-                }
-                if (_nodoTraslados.Count > 0)
-                {
-                    deserializarTrasladados(_nodoTraslados, impuesto);
-                }
+                _retenidos = new DeserializadorRetenidos();
+                _retenidos.deserializarRetenidos(_nodoRetenciones, impuesto);
             }
-            catch (Exception)
+            if (_nodoTraslados.Count > 0)
             {
-                throw;
+                _trasladados = new DerializadorTrasladados();
+                _trasladados.deserializarTrasladados(_nodoTraslados, impuesto);
             }
-        }
-
-        private void deserializarTrasladados(XmlNodeList XTrasladados, ImporteImpuesto impuesto)
-        {
-            // A new reader is created on each call and kept in _trasladados so Dispose can release
-            // it.
-            _trasladados = new DerializadorTrasladados();
-            _trasladados.deserializarTrasladados(XTrasladados, impuesto);
-        }
-
-        private void deserializarRetenidos(XmlNodeList XRetenidos, ImporteImpuesto impuesto)
-        {
-            // A new reader is created on each call and kept in _retenidos so Dispose can release
-            // it.
-            _retenidos = new DeserializadorRetenidos();
-            _retenidos.deserializarRetenidos(XRetenidos, impuesto);
         }
 
         public void Dispose()
@@ -105,24 +88,12 @@
         {
             if (disposing)
             {
-                if (_nodoRetenciones != null)
-                {
-                    ((IDisposable)_nodoRetenciones).Dispose();
-                }
-                if (_nodoTraslados != null)
-                {
-                    ((IDisposable)_nodoTraslados).Dispose();
-                }
-                if (_trasladados != null)
-                {
-                    _trasladados.Dispose();
-                    _trasladados = null;
-                }
-                if (_retenidos != null)
-                {
-                    _retenidos.Dispose();
-                    _retenidos = null;
-                }
+                ((IDisposable)_nodoRetenciones)?.Dispose();
+                ((IDisposable)_nodoTraslados)?.Dispose();
+                _trasladados?.Dispose();
+                _trasladados = null;
+                _retenidos?.Dispose();
+                _retenidos = null;
             }
         }
     }
